When a user adds a support in the wizard's support step, it stays wherever the generator first puts it, even if another support of the same army already stands there. One icon then hides the other, and the user has to drag the top one away to see that there are two.

A newly added support should appear clear of that army's other supports, near its first position, within the area where supports are allowed and outside the near zone. If its position is already clear, or no clear place is nearby, it should stay put. Existing supports must not move.

OnSupportWillBeAdded asks the generator for a support through AddSupport(army) and copies the result straight into the new panel row with CopyToInfoArmySupport. Between those two calls nobody looks at where the support has landed. Whatever coordinates come back are the ones the user gets, on the map and in the row alike.

That matters because adding is something a user does several times in a row. The generator probably starts every support of an army from much the same place, though I still have to check that. If it does, two quick additions give two icons at one point, and the map shows only one of them. Even if the starting place varies, nothing here prevents a near miss where one icon covers most of another.

The natural moment to act is after AddSupport returns and before the copy. At that point the support is real and has an army and a position, while the row is still empty. If I move the support then, CopyToInfoArmySupport reads the final coordinates, and row and support agree without any further call into the panel. Moving it after the copy would mean writing the position twice and keeping the two in step by hand.

I could ask the generator to choose a better place, but the generator probably serves other paths than this step, and a change there would reach missions that no user is editing. Covering icons is a concern of the map view, so I keep the rule in the step. I also leave dragging alone: when a user deliberately drops one support beside another, the step should not argue.

The search itself is simple. I round the new support's position to whole units and look whether any other support of the army is too close. If none is, I return without touching X or Y, so a support that already stands clear keeps its exact, possibly fractional, coordinates. Otherwise I try places on a square grid around the start, ring by ring, and take the first that is allowed and free. Nearer rings come first, so the support ends up close to where it would have been.

Too close means that both the x and the y distance are below 300 world units, which is also the grid step. One constant for both keeps neighbouring grid places exactly clear of each other. The value is a judgement: the locked view is 6744 units wide, so 300 is a little under a twentieth of it, which should be enough to tell two icons apart when the whole view is on screen. At closer zoom the gap only looks larger, provided the icon keeps its size on screen, which is worth a look by eye.

Take an army with one support at (1000, 2000), and suppose the generator puts the next one at (1000, 2000) too. Today the new support stays at (1000, 2000) and the row shows the same numbers. With the search, both distances are 0, so the start is covered. The first place tried in ring one is (700, 1700). Both its distances are 300, which is not below 300, so if the zones allow that place the support goes there and the row receives 700 and 1700.

A third support starting at (1000, 2000) finds (700, 1700) taken and tries (1000, 1700) next. Its x distance to the second support is 300 and its y distance to the first is 300, so it is free. By contrast, a new support that starts at (1400, 2000) beside a single one at (1000, 2000) is 400 away in x, and it stays where it is, just as it does now.

Rounding needs care because one distance serves as both step and limit. Suppose the existing support stands at x 999.6 and the new one starts there as well. The start rounds to 1000 and the first candidate is 700. Measured against the raw 999.6, the distance is 299.6 and the place is refused, although it is meant to be the free neighbour. So I round the other supports' coordinates as well and compare whole numbers, which gives 300 exactly.

Only supports of the same army count. The step calls SetArmySupportsVisibleOnly for the current army right after adding, so another army's supports are presumably hidden at that moment, and dodging an invisible icon would look like a random jump. I compare the Army values of the two supports instead of working from the panel's index, because the new support carries its own army and no assumption about numbering is needed. The new support itself has to be skipped, since it is probably in the mission's list by then and would always cover its own position.

Every candidate must also respect the zones. For the near zone I ask _nearZoneRect whether it contains the point. For the outer zone I let _supportZoneRect clamp a scratch point and accept the candidate only if the clamp leaves it unchanged. Clamping and then using the clamped point would be wrong, because several candidates beyond one edge would collapse onto the same spot, perhaps right on a taken one. The starting place is not held to these tests: if it is clear of other supports I leave it to the generator, as today.

The search has to end. Five rings reach 1500 units in each direction and hold 120 places, which is ample for a handful of supports. If an army is so crowded that none of them is both allowed and free, the support keeps its original place. That is no worse than now, and it is better than refusing the addition or sending the icon somewhere distant. I gather the taken positions once into a shared scratch list before the search, so the mission's supports are not read again for each candidate, and I empty the list in a finally block so nothing lingers after a failure.

The rest of the program should notice little. WW2Wizard creates this step with itself as the only argument, and StepArmyWW2Wizard chooses the step by type in single player mode; both keep working, since the constructor and the public members keep their signatures. What does change for a user is the position a new support receives when its first place is covered. The support's height probably depends on its position, so I should confirm that it is worked out again when the step is saved rather than fixed at creation.

Tests should pin down the clear start that is left untouched, including a fractional one, and the covered start that moves to the first allowed grid place with row and support agreeing. Further cases are a support of another army at the same point, which must not cause a move, a candidate inside the near zone or beyond the support zone, which must be passed over, and a fully crowded neighbourhood, where the position stays. A distance of exactly 300 against 299 is the boundary worth checking, and in every case the existing supports must keep their coordinates.

@@ -6,6 +6,8 @@
  * the mission's supports into a panel Info tree and locks the map view. Saving copies the panel
  * back, drops undefined supports and fills derived fields. After each change,
  * OnDataValidPossiblyChanged enables Next only when every support in the mission is defined.
+ * A support added from the panel is moved to a free place nearby if it would otherwise cover
+ * another support of its army.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 		/// </summary>
 		private static readonly Rect _supportViewZoneRect =
 			new Rect(-2348f, -2348f, 6744f, 6744f);
+		/// <summary>
+		/// World units. Two supports cover each other when both their x and y distances are below
+		/// this value. It is also the grid step used to look for a free place.
+		/// </summary>
+		private const int _newSupportSpacing = 300;
+		/// <summary>
+		/// How many grid steps away from its first position a new support may be moved.
+		/// </summary>
+		private const int _newSupportMaxRings = 5;
 
 		/// <summary>
 		/// Static scratch objects are reused on every call to avoid allocations, so all instances
@@ -38,6 +49,12 @@
 		private static IList<Support> _tmpSelectedSupportsToRemove =
 			new List<Support>();
 		private static Editor.Utils.PointF _tmpNewUtilsSupportPos = new Editor.Utils.PointF();
+		/// <summary>
+		/// Rounded positions of the supports a new support must not cover. Filled only while
+		/// MoveToFreePlace runs.
+		/// </summary>
+		private static readonly IList<System.Drawing.Point> _tmpTakenSupportPositions =
+			new List<System.Drawing.Point>();
 		private static System.Drawing.PointF _tmpSysDrawingPos =
 			new System.Drawing.PointF();
 		/// <summary>
@@ -85,6 +102,10 @@
 
 			SelectSupport(_leftPanel.SelectedSupport);
 		}
+		/// <summary>
+		/// Creates a support for the current army and fills the new panel row from it. The support
+		/// is moved aside first if it would cover another support of the same army.
+		/// </summary>
 		public void OnSupportWillBeAdded(
 			Forms.WW2WizardLPanelStepSupport.InfoArmySupport infoArmySupport)
 		{
@@ -94,6 +115,8 @@
 			// new panel row, so the row's _support points at the real object.
 			MissionArmy army = mg.ArmyGenerator.GetArmy(curArmyId, true);
 			Support sup = mg.SupportGenerator.AddSupport(army);
+			// The place is settled before the copy, so the row gets the final coordinates.
+			MoveToFreePlace(sup);
 			CopyToInfoArmySupport(sup, infoArmySupport);
 
 			// Visibility is refreshed after adding, so the new support appears together with the
@@ -329,6 +352,67 @@
 		private static float GetViewSupportSize(IViewDraggable draggable, float zoom, bool toRender)
 		{
 			return _supportIconRect;
+		}
+		/// <summary>
+		/// Leaves the support alone if it covers no other support of its army. Otherwise tries grid
+		/// places around it, nearest ring first, and takes the first one that is allowed and free.
+		/// If there is none, the support keeps its position.
+		/// </summary>
+		private void MoveToFreePlace(Support support)
+		{
+			int startX = (int)Math.Round(support.X);
+			int startY = (int)Math.Round(support.Y);
+			CollectTakenPositions(support);
+			try
+			{
+				if (IsFreePlace(startX, startY)) return;
+				for (int ring = 1; ring <= _newSupportMaxRings; ring++)
+				{
+					for (int dy = -ring; dy <= ring; dy++)
+					{
+						for (int dx = -ring; dx <= ring; dx++)
+						{
+							// Places inside the ring were already tried with the smaller rings.
+							if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != ring) continue;
+
+							int x = startX + dx * _newSupportSpacing;
+							int y = startY + dy * _newSupportSpacing;
+							if (!IsAllowedPlace(x, y) || !IsFreePlace(x, y)) continue;
+
+							support.X = x;
+							support.Y = y;
+							return;
+						}
+					}
+				}
+			}
+			finally
+			{
+				_tmpTakenSupportPositions.Clear();
+			}
+		}
+		/// <summary>
+		/// True for a point inside the support zone and outside the near zone.
+		/// </summary>
+		private static bool IsAllowedPlace(int x, int y)
+		{
+			if (Objects.Generators.MissionGenerator._nearZoneRect.Contains(x, y)) return false;
+			// Clamping leaves only points of the support zone unchanged.
+			_tmpNewUtilsSupportPos.Set(x, y);
+			Objects.Generators.MissionGenerator._supportZoneRect.Clamp(_tmpNewUtilsSupportPos);
+			return _tmpNewUtilsSupportPos.X == x && _tmpNewUtilsSupportPos.Y == y;
+		}
+		private static bool IsFreePlace(int x, int y)
+		{
+			foreach (System.Drawing.Point taken in _tmpTakenSupportPositions)
+			{
+				if (Math.Abs(taken.X - x) < _newSupportSpacing &&
+					Math.Abs(taken.Y - y) < _newSupportSpacing)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		private void CopyInfoToLeftPanel()
 		{
@@ -387,6 +471,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Collects the positions of all other supports of the new support's army. They are rounded
+		/// like the searched places, so neighbouring grid places are exactly one spacing apart.
+		/// </summary>
+		private void CollectTakenPositions(Support newSupport)
+		{
+			_tmpTakenSupportPositions.Clear();
+			foreach (Support s in _owner.MissionGenerator.Mission.Supports)
+			{
+				if (s == newSupport) continue;
+				// Supports of other armies are not shown together with the new one.
+				if (!object.Equals(s.Army.Value, newSupport.Army.Value)) continue;
+				_tmpTakenSupportPositions.Add(new System.Drawing.Point(
+					(int)Math.Round(s.X),
+					(int)Math.Round(s.Y)));
+			}
+		}
 		private static void CopyToInfoArmySupport(Support support,
 			Forms.WW2WizardLPanelStepSupport.InfoArmySupport infoArmySupport)
 		{
